An order item can arrive with only some of its price, value, price before discount and discount percent, and the item offers nothing for the gaps. Anyone who needs a missing amount has to work it out from the others, taking care not to read null as zero. The item itself should be able to give each of the four amounts: the sent figure when there is one, otherwise the one that follows from the rest and the quantity, unrounded and in the item's currency, or null when it cannot be determined. The stored properties must keep exactly what was sent.

The four amounts on the item, Price, Value, PriceBeforeDiscount and PriceDiscountPercent, are plain nullable auto-properties, and the comment above them says that null means the value was not sent, not zero. That rule is sound, but it leaves the work to whoever reads the item. The four figures and Quantity are bound together by simple arithmetic, so a missing one can often be recovered from the others, yet nothing in these lines does so.

Consider an item sent with a PriceBeforeDiscount of 200, a PriceDiscountPercent of 15 and a Quantity of 3. Under the present lines Price reads null and Value reads null, although both are fully determined. What I want is an effective price of 200 times 0.85, which is 170, and an effective value of 170 times 3, which is 510. Price and Value themselves must still read null afterwards, because that is what was sent.

The obvious alternative is to put the fallback into the getters of Price and Value. I reject it because it destroys the distinction the comment insists on: a reader could no longer tell a sent price from a derived one. It would also change what anything that copies or serialises the item picks up. The raw properties therefore stay as auto-properties, and the derived figures get members of their own.

Those members are methods and not get-only properties. The class is marked Serializable, and items are probably also passed through a serialiser that walks public properties; a computed property could then turn up as an extra field in the output. A method does not carry that risk, and the name with Get and Effective in it makes it plain at the call site that a calculation takes place. The interfaces the class implements stay alone, since extending IDocumentOrderItem would oblige any other implementer to follow.

The price has two possible sources when it is not sent, so their order matters. I take the price before discount with the discount percent first, and Value divided by Quantity second. The first route is exact arithmetic on unit figures, while a line value has probably been rounded to the currency already, and dividing it carries that rounding into the unit price. When both routes are open, the discount route is the better answer.

A second example shows the other direction: Value 90, Quantity 4 and PriceBeforeDiscount 25, with no price and no percent. Today the caller gets null for both missing figures. The discount route is closed because no percent was sent, so the effective price comes from 90 divided by 4, which is 22.5. The effective discount is then 25 minus 22.5, times 100, divided by 25, which is 10 percent.

A price before discount without a percent deserves care. It is tempting to treat the absent percent as no discount and return the undiscounted price, but that reads null as zero, exactly what the comment forbids. In that case the method moves on to Value and Quantity, and if those do not help it returns null. An unknown answer is better than an overstated price on an order.

Division needs guarding in three spots. A Quantity of zero cannot yield a unit price, so that route is skipped. A discount of exactly 100 percent means the price before discount cannot be recovered from the price, so that method returns null. A price before discount of zero gives no basis for a percentage, so the discount is null too. Multiplication has no such trouble: a price of 170 with a Quantity of 0 gives a value of 0, which is correct.

I also want to be sure that the methods cannot chase each other in a circle. The price is computed only from raw properties, never from another derived amount. The value, the price before discount and the discount percent may each ask for the effective price, and that is the only dependency. When Value is absent, the price method cannot use its Value route either, so the value never ends up derived from itself. The remaining null handling falls to C#'s lifted operators, where any null operand makes the result null.

Sent figures are returned untouched even when they contradict each other. If an item carries Price 100, Quantity 2 and Value 199, the effective value is 199. Correcting or rejecting such an item is a validation decision, and the item has no grounds for choosing which of the figures is wrong. In the same spirit, a price higher than the price before discount yields a negative percent, which simply describes a surcharge.

Rounding stays out as well. A value of 10 over a quantity of 3 gives a repeating decimal, and the right number of places depends on the currency and on the system that receives the figure. I say so in the summaries so that nobody takes the result for a printable price. The currency rate numerator and denominator are not applied either: every effective amount is in the item's own currency, and the comment on CurrencyRateNumerator should state it.

The meaning of the inputs has to be written down, because the arithmetic rests on it. I take Price as the unit price after discount, Value as that price times the main Quantity, and the percent as 15 for fifteen percent. The names point that way, but whether every sender follows this still has to be checked. PriceGross and PriceNet do not join in: nothing here says which of them Price corresponds to, and guessing could mix net and gross amounts. Their exclusion belongs in a comment, as does that of AdditionalUnitQuantity.

Tests should pin down the two worked examples, along with the raw properties still being null after the calls. They should also cover a sent figure winning over a derivable one, the discount route winning over the value route, a price before discount without a percent giving null, and the three guarded divisors of zero quantity, full discount and zero price before discount. An entirely empty item should return null from all four methods without throwing.

@@ -7,7 +7,9 @@
 namespace TorvoVel.Document.Order.Implementation
 {
     /// <summary>
-    /// Pozycja zamówienia odbiorcy.
+    /// Pozycja zamówienia odbiorcy. Właściwości przechowują dane dokładnie tak, jak zostały przesłane; brakujące kwoty
+    /// wyliczają metody GetEffectivePrice, GetEffectiveValue, GetEffectivePriceBeforeDiscount
+    /// i GetEffectiveDiscountPercent.
     /// </summary>
     [Serializable]
     public class DocumentOrderItem : IDocumentOrderItem, IArticleIdentification
@@ -48,7 +50,8 @@
         public string AdditionalUnit { get; set; }
 
         /// <summary>
-        /// Ilość główna.
+        /// Ilość główna. Na jej podstawie wyliczane są brakująca cena i wartość pozycji; AdditionalUnitQuantity nie jest
+        /// przy tym brana pod uwagę.
         /// </summary>
         public decimal? Quantity { get; set; }
 
@@ -59,14 +62,23 @@
 
         /// <summary>
         /// Price, Value, PriceBeforeDiscount and PriceDiscountPercent are all nullable; null means
-        /// the value was not sent, not zero.
+        /// the value was not sent, not zero. Price is the unit price after discount.
         /// </summary>
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Value of the whole item: Price multiplied by Quantity.
+        /// </summary>
         public decimal? Value { get; set; }
 
+        /// <summary>
+        /// Unit price before PriceDiscountPercent is taken off.
+        /// </summary>
         public decimal? PriceBeforeDiscount { get; set; }
 
+        /// <summary>
+        /// Discount in percent; 15 means fifteen percent.
+        /// </summary>
         public decimal? PriceDiscountPercent { get; set; }
 
         /// <summary>
@@ -82,7 +94,7 @@
         public List<IAttribute> AttributeList { get; set; }
 
         /// <summary>
-        /// Licznik przelicznika waluty.
+        /// Licznik przelicznika waluty. Metody GetEffective... nie stosują przelicznika, zwracają kwoty w walucie pozycji.
         /// </summary>
         public int? CurrencyRateNumerator { get; set; }
 
@@ -109,7 +121,7 @@
         public Dictionary<string, string> ArticleVariationList { get; set; }
 
         /// <summary>
-        /// Cena brutto na pozycji zamówienia
+        /// Cena brutto na pozycji zamówienia. PriceGross i PriceNet nie są używane przez metody GetEffective...
         /// </summary>
         public decimal? PriceGross { get; set; }
 
@@ -139,5 +151,87 @@
         public int? ForeignBatchId { get; set; }
 
         public int? ArticleSetId { get; set; }
+
+        /// <summary>
+        /// Returns Price when it was sent, otherwise PriceBeforeDiscount less PriceDiscountPercent, otherwise Value
+        /// divided by Quantity. Null when the price cannot be determined. A derived price is not rounded.
+        /// </summary>
+        public decimal? GetEffectivePrice()
+        {
+            if (Price.HasValue)
+            {
+                return Price;
+            }
+
+            // A missing percent is an unknown discount, not a zero one.
+            if (PriceBeforeDiscount.HasValue && PriceDiscountPercent.HasValue)
+            {
+                return PriceBeforeDiscount.Value * GetDiscountFactor(PriceDiscountPercent.Value);
+            }
+
+            if (Value.HasValue && Quantity.HasValue && Quantity.Value != 0m)
+            {
+                return Value.Value / Quantity.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Value when it was sent, otherwise the effective price multiplied by Quantity. Null when the value
+        /// cannot be determined. A derived value is not rounded.
+        /// </summary>
+        public decimal? GetEffectiveValue()
+        {
+            if (Value.HasValue)
+            {
+                return Value;
+            }
+
+            return GetEffectivePrice() * Quantity;
+        }
+
+        /// <summary>
+        /// Returns PriceBeforeDiscount when it was sent, otherwise the effective price with PriceDiscountPercent
+        /// undone. Null when it cannot be determined, also for a 100% discount. A derived price is not rounded.
+        /// </summary>
+        public decimal? GetEffectivePriceBeforeDiscount()
+        {
+            if (PriceBeforeDiscount.HasValue)
+            {
+                return PriceBeforeDiscount;
+            }
+
+            if (!PriceDiscountPercent.HasValue || PriceDiscountPercent.Value == 100m)
+            {
+                return null;
+            }
+
+            return GetEffectivePrice() / GetDiscountFactor(PriceDiscountPercent.Value);
+        }
+
+        /// <summary>
+        /// Returns PriceDiscountPercent when it was sent, otherwise the percent by which the effective price is lower
+        /// than PriceBeforeDiscount (negative when it is higher). Null when it cannot be determined. Not rounded.
+        /// </summary>
+        public decimal? GetEffectiveDiscountPercent()
+        {
+            if (PriceDiscountPercent.HasValue)
+            {
+                return PriceDiscountPercent;
+            }
+
+            if (!PriceBeforeDiscount.HasValue || PriceBeforeDiscount.Value == 0m)
+            {
+                return null;
+            }
+
+            return (PriceBeforeDiscount - GetEffectivePrice()) * 100m / PriceBeforeDiscount;
+        }
+
+        private static decimal GetDiscountFactor(decimal discountPercent)
+        {
+            return (100m - discountPercent) / 100m;
+        }
     }
 }
